The local asset store can only hand back a single asset by exact UID or the whole cached list. Screens that let a user type the start of an asset UID have to fetch everything and filter it themselves, each with its own rules for case and for assets without a UID. The store should offer a prefix search on UID itself. It should match exactly the way the single-item lookup does, optionally re-read the table first, and optionally cap how many results come back, so lookups behave the same wherever they are used.

The store keeps every AssetInfo row in `_assetInfoCollection`. The constructor fills it through a load it does not await, and GetAssetsAsync refills it whenever it is called. GetItemAsync reads only that list and picks the first row whose UID equals the id under ordinary string equality. GetAllAssetsAsync returns the list as it stands. Nothing sits between those two. A caller who wants "all assets whose UID begins with A-" has to take the whole list and filter it in its own code. Each such caller then decides separately how to compare, whether case matters, and what to do with rows whose UID is null. That duplication is the gap. The store already owns the cache, so it is the natural place for the search to live.

The file hints at another route. QuoteMeLike builds a quoted `'prefix%'` pattern for a LIKE clause, so a raw SQL query through dbCon is an obvious option. I am not taking it. A LIKE query needs the table name written into the SQL, and I would have to assume that sqlite-net maps AssetInfo to a table of that exact name. Also, LIKE in SQLite is case-insensitive for ASCII, while GetItemAsync matches exactly. A search that found "a-100" for the prefix "A-" while the single lookup refused "a-100" for "A-100" would be inconsistent. Filtering the cache with an ordinal StartsWith keeps the same rules as GetItemAsync and needs no table name. It also follows the existing split, where reads come from the cache and GetAssetsAsync is the only method that reads the table.

The new public method is FindAssetsByUidPrefixAsync. It takes the prefix, a maxResults cap that defaults to 0, and a forceRefresh flag that defaults to false. When forceRefresh is true it awaits GetAssetsAsync first. That reuses the existing refresh path exactly, including its habit of writing a failure to StatusMessage and setting the cache back to null. I do not want a second way of reading the table. GetAllAssetsAsync already carries a forceRefresh parameter that it ignores. I am leaving that method alone, because changing what it does for existing callers is a different task. The new method gives the flag the meaning its name promises.

After the optional refresh, the method copies `_assetInfoCollection` into a local before checking it. GetAssetsAsync replaces the list reference rather than mutating the list, so a snapshot of the reference is stable. If a reload finishes in the middle of the search, it cannot turn the list null between the check and the filter. When the snapshot is null, the method returns null. This mirrors GetAllAssetsAsync, which also returns null before a successful load. Callers can then treat "not loaded" the same way for both methods, and it stays distinct from "loaded, nothing matched", which is an empty list.

The matching rule sits in a small static helper, MatchesUidPrefix, placed with the other private helpers before GetDatabasePath. A null or empty prefix matches every asset, including one whose UID is null. That makes an empty search box show the full list, which is what a typing-as-you-search screen expects. For any other prefix, a null UID never matches and a non-null UID must start with the prefix under StringComparison.Ordinal. That is the same culture-free, case-sensitive comparison GetItemAsync gets from `==`. I pass Ordinal explicitly because the single-string StartsWith overload is culture-sensitive, and that would make results depend on the device locale. StringComparison comes from System, which the file already imports, so no new using is needed.

GetItemAsync already compares UID with a string id, so UID is probably a string and StartsWith applies to it directly. I still check it for null before calling StartsWith, because rows loaded from SQLite can have a NULL column and the call would otherwise throw inside the LINQ filter.

maxResults caps the count with Take when it is greater than zero. Zero or any negative number means no cap. I chose that over throwing on negatives because the rest of the file does not throw at callers. It reports through StatusMessage or simply returns, and a negative cap has no sensible meaning other than "no cap". The default of 0 means a caller who passes only a prefix gets every match.

The filter runs in load order, and Take keeps the first matches in that order. This agrees with the GetItemAsync doc, which says the first row in load order wins when UIDs repeat. The result is materialised with ToList. Callers then get a stable list that does not re-run the filter against a cache that a later GetAssetsAsync might replace.

Here is a worked example. Suppose the cache holds rows with UIDs "A-100", "A-200", "B-100" and one row with a null UID, in that order. Today the only options are GetItemAsync("A-100"), which returns one row, or GetAllAssetsAsync, which returns all four and leaves the filtering to the caller. With the new method, the prefix "A-" returns the "A-100" and "A-200" rows. The same prefix with maxResults 1 returns only "A-100". The prefix "a-" returns an empty list, because the comparison is ordinal. An empty or null prefix returns all four rows, including the one without a UID.

A second example covers the refresh path. Before the unawaited constructor load has finished, the cache is null, so FindAssetsByUidPrefixAsync("A-") returns null. The same call with forceRefresh true awaits GetAssetsAsync first. If the query succeeds, the cache is replaced and the filter runs on the fresh rows. If dbCon is null because the database file did not exist when the instance was built, the query throws inside GetAssetsAsync. StatusMessage then gets "Failed to retrieve data. …", the cache is set to null, and the search returns null. That matches what GetAssetsAsync itself would have returned.

Nothing existing changes behaviour. GetItemAsync, GetAllAssetsAsync, GetAssetsAsync, the quoting helpers and the constructor keep their lines as they are. The method is added to the class only and not to IAppDataStore, so other implementations of that interface are not forced to grow it. A caller that wants it through the interface can be moved over later. The header comment at the top of the file lists which methods read the cache and which re-read the table. I am extending it to mention the new search, so that summary stays complete.

Tests should pin down the ordinal case sensitivity ("a-" against "A-100" gives nothing). They should confirm that null UIDs are excluded for a non-empty prefix and included for an empty one, and that a null prefix behaves like an empty one. They should check that the cap keeps load order and that 0 and negative caps return every match. They should confirm that a null cache returns null rather than an empty list. Finally, they should show that forceRefresh with a failing read returns null and sets StatusMessage.

One remaining point is cost. The filter walks the whole cached list each time, which is linear in the number of assets. For an in-memory cache that already holds every row, that is the same work a caller does today, so it is no regression.

@@ -4,6 +4,7 @@
  * opens a connection only if that file is already there. It then creates the table synchronously
  * and starts a load that is not awaited; that load fills _assetInfoCollection. GetItemAsync and
  * GetAllAssetsAsync read only that cache, while GetAssetsAsync re-reads the table and replaces it.
+ * FindAssetsByUidPrefixAsync filters the cache by UID prefix and can re-read the table first.
  * Failures are written to StatusMessage and Debug output rather than thrown.
  */
 using System;
@@ -81,6 +82,39 @@
             return _assetInfoCollection = items;
         }
 
+        // SEARCH
+        /// <summary>
+        /// Returns the cached assets whose UID starts with uidPrefix, compared ordinally like
+        /// GetItemAsync and kept in load order. A null or empty prefix matches every row, including
+        /// rows without a UID; otherwise a null UID never matches. When forceRefresh is true the
+        /// table is re-read first through GetAssetsAsync, which also replaces the cache. maxResults
+        /// caps the number of rows returned; zero or less means no cap. Like GetAllAssetsAsync the
+        /// result is null while the cache is null.
+        /// </summary>
+        public async Task<IEnumerable<AssetInfo>> FindAssetsByUidPrefixAsync(string uidPrefix, int maxResults = 0, bool forceRefresh = false)
+        {
+            if (forceRefresh)
+            {
+                // A failed read leaves the cache null, so the search below returns null as well.
+                await GetAssetsAsync();
+            }
+
+            // Work on one reference: GetAssetsAsync replaces the list rather than changing it, so a
+            // reload finishing meanwhile cannot swap it between the null check and the filter.
+            List<AssetInfo> cache = _assetInfoCollection;
+            if (cache == null)
+            {
+                return null;
+            }
+
+            IEnumerable<AssetInfo> matches = cache.Where(s => MatchesUidPrefix(s, uidPrefix));
+            if (maxResults > 0)
+            {
+                matches = matches.Take(maxResults);
+            }
+            return matches.ToList();
+        }
+
 
         /// <summary>
         /// Wraps a value as a SQL string literal by doubling single quotes: it's becomes 'it''s'. A
@@ -115,6 +149,19 @@
         /// for the object's life if the file was missing then.
         /// </summary>
         readonly SQLiteAsyncConnection dbCon;
+
+        /// <summary>
+        /// Ordinal, case-sensitive UID prefix test used by FindAssetsByUidPrefixAsync. A null or
+        /// empty prefix matches any asset; otherwise an asset with a null UID does not match.
+        /// </summary>
+        static bool MatchesUidPrefix(AssetInfo asset, string uidPrefix)
+        {
+            if (string.IsNullOrEmpty(uidPrefix))
+            {
+                return true;
+            }
+            return asset.UID != null && asset.UID.StartsWith(uidPrefix, StringComparison.Ordinal);
+        }
 
         string GetDatabasePath()
         {
